The browse provider can turn an SNode's Harmony path (driver, address, port label, address…) into a CIP path, but not the other way round. A caller holding only a CIP path, for example one from the CIP path cache or typed by a user, cannot find the browse path of the same device. We want a public conversion from a driver name plus a CIP path to the Harmony path. It should use the same port-label rules as the existing conversion, so the two round-trip. When the input cannot form a path, it should return null rather than throw.

Today the provider converts in one direction only. ConvertHarmonyPathToCIPPath splits a Harmony path on backslashes. It checks that there are at least two segments, that the count is even and that none is empty. It keeps the address after the driver, then turns each port label into a number. The rule is "Backplane" in any case to 1, a single capital letter A to Z to 2 through 27, and anything else only if it parses as a plain decimal under NumberStyles.None. Each number is followed by the next address, and the result is joined with commas. The method is private and only feeds FillSNodeInfosWithCipPath and the devicesCipPathCache.

Nothing goes from a CIP path back to a Harmony path. The cache is public through DevicesCipPathCache and the example program iterates it, so callers clearly hold CIP paths. Yet they cannot rebuild the browse path that the SNode layer works with. The CIP path carries no driver, which is why the reverse needs the driver name as a second argument. No lookup can recover it on its own.

The port-label rule is the core of both directions. Right now it lives inline in the forward loop as an if / else-if chain. If I write the reverse mapping somewhere else with its own copy of "Backplane" and the letter range, the two will drift the first time someone touches one of them. So I pull the forward rule into a small static TryParsePortLabel and write its inverse, FormatPortLabel, beside it. Both refer to one private constant for the backplane label. The forward loop then shrinks to a call that returns null on failure, as the chain did before.

The extracted parser keeps the exact order and semantics of the old chain. It tries the case-insensitive "Backplane" comparison first, then a single character between 'A' and 'Z' inclusive mapped to label[0] - 'A' + 2, then uint.TryParse with NumberStyles.None. Any label that gave a port before gives the same port now, and any label that made the forward conversion return null still does. Forward output and what it stores in devicesCipPathCache therefore do not change.

The inverse has to choose one label per port, because the forward map is many-to-one. "Backplane", "backplane" and "1" all give 1. "A" and "2" both give 2. I choose the canonical labels. Port 1 becomes "Backplane", ports 2 through 27 become 'A' + (port - 2), and every other port, including 0 and anything above 27, is written as its decimal string. Feeding any of those back through TryParsePortLabel gives the same number. That is the property that matters: forward-converting a reverse-converted path gives back the CIP path we started from, as long as that CIP path was written in the plain decimal form the forward conversion produces.

The new public method takes a driver name and a CIP path. It rejects a null, blank or backslash-containing driver name, since a backslash would split into extra segments and the forward conversion would read the path differently. It rejects a blank CIP path. It splits the CIP path on commas and requires an odd number of entries with no empty ones: one address, then port and address pairs. The first entry and every following address must not contain a backslash, for the same reason as the driver. Every port entry must parse with NumberStyles.None, the same strictness the forward side applies to numeric labels. So " 1", "+1" and "0x1" are refused rather than quietly accepted. Each failure returns null, matching how the forward conversion signals failure and how FillSNodeInfosWithCipPath already treats a null result.

I make the method static. It needs no per-instance state. The protected constructor loads and initializes the native library, and a caller who only wants to rewrite a string should not have to go through the singleton to do that. Being static also keeps it usable from tests without constructing a TestProvider.

I deliberately do not read or write devicesCipPathCache in the new direction. The cache is keyed by Harmony path. A reverse lookup would have to scan values, and two drivers can reach devices under the same CIP path, so a value scan could answer with the wrong driver. The driver is already an argument, and the computation is a handful of string operations, so the direct computation is both correct and cheap. Writing into the cache from the reverse side would also store entries the forward side never computed, which changes what DevicesCipPathCache shows callers. I keep that as it is.

Here is an example through the current forward code. "ETH-1\10.0.0.5\Backplane\2\A\192.168.1.9" splits into six segments. It yields "10.0.0.5", then 1 for Backplane, then address "2", then 2 for "A", then "192.168.1.9". The result is "10.0.0.5,1,2,2,192.168.1.9", and it is cached under the Harmony path as its key. After the refactor the forward result is identical. The new reverse call with driver "ETH-1" and that CIP path splits into five entries and keeps "10.0.0.5". It maps port 1 to "Backplane" and keeps address "2", then maps port 2 to "A" and keeps "192.168.1.9". It returns "ETH-1\10.0.0.5\Backplane\2\A\192.168.1.9", the original.

Here is a case where the round trip only normalizes. A Harmony path "ETH-1\10.0.0.5\1\0" forward-converts to "10.0.0.5,1,0". Reversing that gives "ETH-1\10.0.0.5\Backplane\0", not the original, because "1" and "Backplane" are the same port. That is expected and should be documented rather than worked around. Likewise the CIP path "10.0.0.5,1" has an even entry count and gives null, and "10.0.0.5,,0" has an empty entry and gives null. The CIP path "10.0.0.5,30,7" gives "ETH-1\10.0.0.5\30\7", since 30 lies outside the letter range.

Nothing else in the file has to move. SNodeInfo, its property keys and PropertiesBag are untouched. FillSNodeInfosWithCipPath still calls the private forward conversion with the same results. The new constant sits with the other private fields, and the integer-to-char step casts explicitly through int so no uint arithmetic creeps in from char plus uint.

Tests should pin down four things. The round trip holds for the example above and for a path using each label form: Backplane, a letter at both ends of the range (A for 2, Z for 27), and a decimal above 27. A null comes back for an even entry count, an empty entry, a non-numeric or space-padded port, a backslash in an address, and a blank or backslash-containing driver. Port 1 always comes out as "Backplane" and port 0 as "0". Finally, the existing forward behaviour, including returning null for an unparseable label and leaving a node's CIPPath at "kept", is unchanged after the extraction.

@@ -623,13 +623,8 @@
             int n;
             for (n = 2; n < segments.Length; n += 2)
             {
-                string label = segments[n];
                 uint port;
-                if (string.Equals(label, "Backplane", StringComparison.OrdinalIgnoreCase))
-                    port = 1;
-                else if (label.Length == 1 && label[0] >= 'A' && label[0] <= 'Z')
-                    port = (uint)(label[0] - 'A' + 2);
-                else if (!uint.TryParse(label, System.Globalization.NumberStyles.None, null, out port))
+                if (!TryParsePortLabel(segments[n], out port))
                     return null;
                 cip.Add(port.ToString());
                 cip.Add(segments[n + 1]);
@@ -638,6 +633,88 @@
             cipPath = string.Join(",", cip);
             devicesCipPathCache[harmonyPath] = cipPath;
             return cipPath;
+        }
+
+        /// <summary>
+        /// Converts a CIP path (address,port,address...) reached through the given driver to its
+        /// Harmony path (driver\address\port label\address...). This is the reverse of the Harmony
+        /// to CIP conversion. Port 1 is written as Backplane, ports 2 to 27 as the letters A to Z and
+        /// every other port as its decimal number, so a path written with "1" or "2" as labels comes
+        /// back with the canonical label instead. The CIP path cache is neither read nor filled.
+        /// </summary>
+        /// <param name="driverName">The driver the first address is reached through</param>
+        /// <param name="cipPath">The CIP path, with no spaces around its entries</param>
+        /// <returns>The Harmony path, or null where the arguments cannot form one</returns>
+        public static string ConvertCIPPathToHarmonyPath(string driverName, string cipPath)
+        {
+            if (string.IsNullOrWhiteSpace(driverName) || driverName.IndexOf('\\') >= 0)
+                return null;
+            if (string.IsNullOrWhiteSpace(cipPath))
+                return null;
+
+            // The first entry is the address on the driver; each further pair is a port number and
+            // the address behind that port, so the entry count is always odd.
+            string[] entries = cipPath.Split(',');
+            if (entries.Length % 2 != 1 || Array.IndexOf(entries, "") >= 0)
+                return null;
+            if (entries[0].IndexOf('\\') >= 0)
+                return null;
+
+            List<string> harmony = new List<string>();
+            harmony.Add(driverName);
+            harmony.Add(entries[0]);
+            int n;
+            for (n = 1; n < entries.Length; n += 2)
+            {
+                uint port;
+                if (!uint.TryParse(entries[n], System.Globalization.NumberStyles.None, null, out port))
+                    return null;
+                string address = entries[n + 1];
+                if (address.IndexOf('\\') >= 0)
+                    return null;
+                harmony.Add(FormatPortLabel(port));
+                harmony.Add(address);
+            }
+
+            return string.Join("\\", harmony);
+        }
+
+        /// <summary>
+        /// Reads a Harmony port label as a CIP port number: Backplane (in any case) is 1, a single
+        /// capital letter A to Z is 2 to 27, and anything else must be a plain decimal number.
+        /// </summary>
+        /// <param name="label">The port label</param>
+        /// <param name="port">The port number, when the label is valid</param>
+        /// <returns>Whether the label could be read</returns>
+        private static bool TryParsePortLabel(string label, out uint port)
+        {
+            if (string.Equals(label, BackplaneLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                port = 1;
+                return true;
+            }
+            if (label.Length == 1 && label[0] >= 'A' && label[0] <= 'Z')
+            {
+                port = (uint)(label[0] - 'A' + 2);
+                return true;
+            }
+            return uint.TryParse(label, System.Globalization.NumberStyles.None, null, out port);
+        }
+
+        /// <summary>
+        /// Writes a CIP port number as its canonical Harmony port label, the inverse of
+        /// TryParsePortLabel: 1 is Backplane, 2 to 27 are the letters A to Z, any other port is its
+        /// decimal number.
+        /// </summary>
+        /// <param name="port">The port number</param>
+        /// <returns>The port label</returns>
+        private static string FormatPortLabel(uint port)
+        {
+            if (port == 1)
+                return BackplaneLabel;
+            if (port >= 2 && port <= 27)
+                return ((char)('A' + (int)(port - 2))).ToString();
+            return port.ToString();
         }
 #endregion
 
@@ -645,6 +722,7 @@
         private bool resetNeeded;
         private static volatile BrowseProvider _instance = null;
         private static object syncRoot = new Object();
+        private const string BackplaneLabel = "Backplane";
         private Dictionary<string, string> devicesCipPathCache;
         protected bool isTest;
         protected bool initialized;
